When a hole has no start or end curve, DetermineProperties returns early and leaves HoleShape and HoleType at whatever they were. That happens even when the wall faces are all there. The file already contains edge-based and wall-plane-based classifiers, but nothing calls them.

Those wall classifiers cannot be relied on as written:
- The plane-based one calls every prismatic hole straight, whether or not it is tilted.
- It never reports tapered.
- Its inclined test depends on the order of the walls.

A hole known only by its walls should get a real shape and type. Holes that have curves must keep the results they get today.

DetermineProperties does two things today. It returns when AllFaces is null or empty, and otherwise it calls DetermineHoleShapeAndType. That method also returns at once when both HoleStartCurve and HoleEndCurve are null. A hole built from wall faces alone therefore leaves classification with HoleShape and HoleType untouched, which means the enum defaults for a fresh object. One caller fills AllFaces and BaseFace and calls DetermineProperties. It probably does not set curves on that same object first, so it likely gets this empty result today. DetermineCurveHole and DetermineMultiWallHole sit in the class, but nothing reaches them.

Connecting them is not enough on its own, because the plane-based path has a geometric flaw. ComputeHoleAxisFromWalls crosses wall 0's normal with the first later normal that is not nearly parallel to it. For a prism, every wall plane contains the extrusion direction. That cross product is therefore the extrusion direction, and every wall normal is square to it. AreAllWallsPerpendicular then always succeeds, and DetermineMultiWallHoleType returns straight for every prismatic hole, tilted or not. The walls describe the hole only relative to themselves. Telling straight from inclined needs something outside the walls, and BaseFace is that reference.

I follow this from the rule in DetermineMultiWallHoleType through the tests it calls. A prism is caught as straight first. The two inclined tests only run on non-prismatic walls, so neither can report an inclined prism:
- IsRectangularHoleInclined needs walls 0 and 2 to be parallel, and walls 1 and 3 to be parallel. If both pairs are parallel, the four normals span a plane and the walls already form a prism. After the prism check, this test can therefore hardly succeed, and it also depends on list order.
- IsPolygonHoleInclined compares walls against the same self-derived axis. For a non-prism, that axis is just the line where two walls meet.

A tapered pyramid of walls ends up as other, and the path never produces tapered.

DetermineProperties will keep the AllFaces guard. When neither curve is set, it will hand off to a wall fallback, and the curve path stays exactly as it is whenever at least one curve is present. Holes that have curves see no difference, including the straight circular result the engine tests expect.

The fallback first sets HoleShape and HoleType to Other and other, so no stale value survives a path that does not write both. It then checks the walls:
- a null or empty wall stops classification there, with Other/other;
- walls that are all planar go to DetermineMultiWallHole;
- walls that are all curved go to DetermineCurveHole;
- a mix of planar and curved walls stays Other/other.

Resetting first matters for ClassifyTwoEdgeHole. It only recomputes HoleType while HoleType holds other, so from the fallback it always recomputes.

I choose between the two classifiers by planarity rather than by wall count. That is because a round bore can arrive as more than one curved face. DetermineCurveHole only reads AllFaces[0], which is acceptable as long as all walls share one surface.

In DetermineMultiWallHole, one or two planar walls cannot enclose a hole. Today two faces leave the result unchanged, and a single face becomes Polygon. Under the fallback both should be Other/other, so the guard becomes "all planar and at least three faces". Four faces still give Rectangular and every other count gives Polygon. Nothing reached this method before, so this changes no existing result.

DetermineMultiWallHoleType keeps the prism test, but reads it as "these walls form a prism along this axis". It then compares that axis with the base face normal:
- an absolute dot product of 0.99 or more (about 8 degrees, the same limit used elsewhere in the class) means straight;
- anything less means inclined.

If there is no planar base face, a prism stays straight, which is what the walls alone say today.

Walls that form no prism get a taper test against the base normal: they must all lean against it by about the same amount. IsPolygonHoleInclined already holds that logic in the right shape: every dot within 0.1 of the mean, and a mean above 0.1. I turn it into the taper test by giving it the base normal instead of the wall-derived axis. IsRectangularHoleInclined goes away, because no caller remains once the new rule replaces it. I also fix the comment on ComputeHoleAxisFromWalls. When it returns Unset, the prism test is now skipped and the taper test can still run, so the hole type is no longer simply other.

Getting the base normal takes a small helper. It returns the unit normal of BaseFace's first face when TryGetPlane succeeds there, and Unset otherwise.

I considered taking the reference from the wall Breps' boundary edges instead. That would duplicate what the edge classifiers do for curved walls and still depend on edge order. BaseFace is already carried on the record and deep-copied, so it is the natural reference.

First example: a square 10 by 10 through hole whose walls run at 30 degrees from the base normal Z.
- Present lines: no curves are set, so DetermineProperties leaves both properties untouched. Even if DetermineMultiWallHole were reached, every wall dot against the derived axis is 0, so the result would be Rectangular and straight.
- New lines: the same prism is found. Its axis against Z gives an absolute dot of cos 30, about 0.866, which is below 0.99, so the result is Rectangular and inclined. An upright square hole gives a dot of 1, so straight.

Second example: four walls whose normals each lean 10 degrees out of the horizontal. Take the walls in adjacent order and cross the first two normals. Wall 2 then gives an absolute dot of roughly 0.34 against that axis, so the walls are no prism.
- Present lines: IsRectangularHoleInclined compares opposite walls and gets cos 20, about 0.94, which is not above 0.99, so the result is other.
- New lines: each wall's absolute dot with Z is sin 10, about 0.17. All four equal the mean and the mean is above 0.1, so the result is tapered.

Edge cases:
- Drafts below about 5.7 degrees give a mean of 0.1 or less and fail the taper test.
- Very small drafts probably stay inside the 0.1 wall tolerance and read as straight. I accept that rather than tighten a shared tolerance.
- A non-planar base face removes the reference: prisms read straight and tapers read other.
- ExtractWallPlanes can skip a planar face whose plane it cannot extract. The type rule therefore checks for at least three planes itself, independently of the face count.

The edge-based path also resets now, so an open curved surface that is neither a cylinder nor a cone still ends as Other/other, as before.

Tests should cover these cases:
- an upright and a tilted square hole with a planar base face, giving straight and inclined;
- a drafted square hole, giving tapered;
- the same four walls listed in a different order, with the same result;
- a mix of planar and curved walls, giving Other/other;
- two planar walls, giving Other/other;
- a hole with start and end curves, whose result is unchanged.

The file header and the affected summaries need updating so they describe the fallback and the base-face comparison.

@@ -2,10 +2,12 @@
  * Classifies a machined hole by shape (circular, rectangular, polygon, freeform, other) and by
  * type (straight, inclined, tapered, other), and holds the geometry behind that result.
  * DetermineProperties guards on AllFaces and then works from HoleStartCurve and HoleEndCurve,
- * comparing their kind, enclosed area and segment makeup. Separate edge-based and wall-plane-based
- * classifiers read the first face of each Brep in AllFaces and write to the same HoleShape and
- * HoleType properties. HoleStartCurve, HoleEndCurve and AllFaces must be filled before
- * classification runs. The copy constructor and Clone produce deep copies of the Rhino geometry.
+ * comparing their kind, enclosed area and segment makeup. When neither curve is set it falls back
+ * to the walls: an edge-based classifier for curved walls and a wall-plane-based classifier for
+ * planar walls, both reading the first face of each Brep in AllFaces and writing to the same
+ * HoleShape and HoleType properties. The plane-based classifier measures the hole axis against
+ * BaseFace to tell straight from inclined. AllFaces must be filled before classification runs.
+ * The copy constructor and Clone produce deep copies of the Rhino geometry.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Leaves HoleShape and HoleType unchanged when there are no wall faces. Otherwise
-        /// classification is driven only by the start and end curves.
+        /// classification is driven by the start and end curves, or by the walls when neither
+        /// curve is set.
         /// </summary>
         public void DetermineProperties()
         {
@@ -113,12 +116,66 @@
             {
                 return;
             }
+            if (HoleStartCurve == null && HoleEndCurve == null)
+            {
+                DetermineHoleFromWalls();
+                return;
+            }
             DetermineHoleShapeAndType();
         }
 
         /// <summary>
+        /// Wall-based classification used when no curve is set. Starts from Other/other so no
+        /// earlier value survives. All-planar walls go to the plane-based classifier, all-curved
+        /// walls to the edge-based one, and a mix, or a null or empty wall, stays Other/other.
+        /// </summary>
+        private void DetermineHoleFromWalls()
+        {
+            HoleShape = HoleShape.Other;
+            HoleType = HoleType.other;
+
+            if (AllFaces.Any(wall => wall == null || wall.Faces.Count == 0))
+            {
+                RhinoApp.WriteLine("By Walls: Other Hole: empty wall");
+                return;
+            }
+
+            int planarCount = AllFaces.Count(wall => wall.Faces[0].IsPlanar());
+            if (planarCount == AllFaces.Count)
+            {
+                DetermineMultiWallHole();
+            }
+            else if (planarCount == 0)
+            {
+                DetermineCurveHole();
+            }
+            else
+            {
+                RhinoApp.WriteLine("By Walls: Other Hole: mixed planar and curved walls");
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the first face of BaseFace, or Unset when there is no base face or it is
+        /// not planar.
+        /// </summary>
+        private Vector3d GetBaseFaceNormal()
+        {
+            if (BaseFace == null || BaseFace.Faces.Count == 0 || !BaseFace.Faces[0].TryGetPlane(out Plane basePlane))
+            {
+                return Vector3d.Unset;
+            }
+
+            Vector3d normal = basePlane.Normal;
+            normal.Unitize();
+            return normal;
+        }
+
+        /// <summary>
         /// Classifies a hole from its first wall Brep. It tries, in order, a cylinder, then a cone,
-        /// then an edge-count rule, and stops at the first surface test that succeeds.
+        /// then an edge-count rule, and stops at the first surface test that succeeds. Reached from
+        /// the wall fallback when no wall is planar; a bore split into several curved walls is
+        /// judged from the first one alone.
         /// </summary>
         private void DetermineCurveHole()
         {
@@ -261,7 +318,8 @@
 
         /// <summary>
         /// HoleShape is always replaced, but HoleType is recomputed only while it currently holds
-        /// other; any other value already set is kept.
+        /// other; any other value already set is kept. The wall fallback resets HoleType to other
+        /// first, so there it is always recomputed.
         /// </summary>
         private void ClassifyTwoEdgeHole(BrepEdge edge0, BrepEdge edge1, Surface srf)
         {
@@ -345,26 +403,26 @@
         }
 
         /// <summary>
-        /// Works only when every wall is planar. Four faces give Rectangular and two faces leave
-        /// HoleShape and HoleType unchanged; every other count, one face included, gives Polygon.
+        /// Works only when every wall is planar and there are at least three walls, since fewer
+        /// planar walls cannot enclose a hole; otherwise the result is Other/other. Four faces
+        /// give Rectangular and every other count from three up gives Polygon.
         /// </summary>
         private void DetermineMultiWallHole()
         {
             List<Plane> wallPlanes = ExtractWallPlanes(out bool allPlanar);
-            if (!allPlanar)
+            int faceCount = AllFaces.Count;
+            if (!allPlanar || faceCount < 3)
             {
                 HoleShape = HoleShape.Other;
                 HoleType = HoleType.other;
                 return;
             }
 
-            int faceCount = AllFaces.Count;
-
             if (faceCount == 4)
             {
                 ClassifyRectangularHole(wallPlanes);
             }
-            else if (faceCount != 2)
+            else
             {
                 ClassifyPolygonHole(wallPlanes);
             }
@@ -417,39 +475,34 @@
         }
 
         /// <summary>
-        /// Needs at least two planes and a valid axis. Straight wins first; the inclined test used
-        /// next depends on whether there are exactly four planes.
+        /// Needs at least three planes. Walls square to one shared axis form a prism: it is straight
+        /// when that axis lies within about 8 degrees of the base face normal (absolute dot product
+        /// of 0.99 or more) or when there is no planar base face, and inclined otherwise. Walls that
+        /// form no prism are tapered when they all lean against the base face normal alike.
         /// </summary>
         private HoleType DetermineMultiWallHoleType(List<Plane> wallPlanes)
         {
-            if (wallPlanes == null || wallPlanes.Count < 2)
+            if (wallPlanes == null || wallPlanes.Count < 3)
             {
                 return HoleType.other;
             }
+            Vector3d baseNormal = GetBaseFaceNormal();
+            bool hasBaseNormal = baseNormal.IsValid && !baseNormal.IsZero;
             Vector3d holeAxis = ComputeHoleAxisFromWalls(wallPlanes);
-            if (!holeAxis.IsValid || holeAxis.IsZero)
-            {
-                return HoleType.other;
-            }
-
-            if (AreAllWallsPerpendicular(wallPlanes, holeAxis))
-            {
-                return HoleType.straight;
-            }
-
-            if (wallPlanes.Count == 4)
-            {
-                if (IsRectangularHoleInclined(wallPlanes))
-                {
-                    return HoleType.inclined;
-                }
-            }
-            else
-            {
-                if (IsPolygonHoleInclined(wallPlanes))
-                {
-                    return HoleType.inclined;
-                }
+
+            if (holeAxis.IsValid && !holeAxis.IsZero && AreAllWallsPerpendicular(wallPlanes, holeAxis))
+            {
+                if (!hasBaseNormal)
+                {
+                    return HoleType.straight;
+                }
+                double axisDot = Math.Abs(Vector3d.Multiply(holeAxis, baseNormal));
+                return axisDot >= 0.99 ? HoleType.straight : HoleType.inclined;
+            }
+
+            if (hasBaseNormal && IsTaperedAgainstBase(wallPlanes, baseNormal))
+            {
+                return HoleType.tapered;
             }
 
             return HoleType.other;
@@ -475,42 +528,14 @@
         }
 
         /// <summary>
-        /// Depends on list order: walls 0 and 2 must be nearly parallel, and so must walls 1 and 3
-        /// (absolute dot product above 0.99, about 8 degrees). Four walls in a different order fail
-        /// this test.
-        /// </summary>
-        private bool IsRectangularHoleInclined(List<Plane> wallPlanes)
-        {
-            if (wallPlanes.Count != 4)
-            {
-                return false;
-            }
-
-            Vector3d n0 = wallPlanes[0].Normal;
-            Vector3d n1 = wallPlanes[1].Normal;
-            Vector3d n2 = wallPlanes[2].Normal;
-            Vector3d n3 = wallPlanes[3].Normal;
-
-            double dot02 = Math.Abs(Vector3d.Multiply(n0, n2));
-            double dot13 = Math.Abs(Vector3d.Multiply(n1, n3));
-
-            return dot02 > 0.99 && dot13 > 0.99;
-        }
-
-        /// <summary>
-        /// Inclined means every wall meets the axis at about the same angle: each absolute dot
-        /// product lies within 0.1 of the mean, and the mean is above 0.1. For example, dots of
-        /// 0.3, 0.35 and 0.32 give a mean of about 0.32 and pass.
-        /// </summary>
-        private bool IsPolygonHoleInclined(List<Plane> wallPlanes)
+        /// Tapered means every wall leans against the base face normal by about the same amount:
+        /// each absolute dot product lies within 0.1 of the mean, and the mean is above 0.1. For
+        /// example, four walls drafted by 10 degrees each give about 0.17 and pass, while drafts
+        /// below about 5.7 degrees give a mean of 0.1 or less and fail.
+        /// </summary>
+        private bool IsTaperedAgainstBase(List<Plane> wallPlanes, Vector3d baseNormal)
         {
             if (wallPlanes.Count < 3)
-            {
-                return false;
-            }
-
-            Vector3d holeAxis = ComputeHoleAxisFromWalls(wallPlanes);
-            if (!holeAxis.IsValid || holeAxis.IsZero)
             {
                 return false;
             }
@@ -518,7 +543,7 @@
             List<double> dots = new List<double>();
             foreach (var plane in wallPlanes)
             {
-                double dot = Math.Abs(Vector3d.Multiply(plane.Normal, holeAxis));
+                double dot = Math.Abs(Vector3d.Multiply(plane.Normal, baseNormal));
                 dots.Add(dot);
             }
 
@@ -905,8 +930,8 @@
 
         /// <summary>
         /// Crosses wall 0's normal with the first later normal that is not nearly parallel to it
-        /// (absolute dot product below 0.99). When no such normal exists it returns Unset, and
-        /// callers then treat the hole type as other.
+        /// (absolute dot product below 0.99). For a prism this is the direction the walls run in.
+        /// When no such normal exists it returns Unset, and the prism test is then skipped.
         /// </summary>
         private Vector3d ComputeHoleAxisFromWalls(List<Plane> wallPlanes)
         {
